Clicking Apply releases the locks of every checked document straight away. A lock may belong to a colleague who is still working on the document, and one click on the header checkbox can put the whole list in scope. The view has no chance to ask the user first.

Let the view learn which documents are about to be released, before anything is saved, and call the release off. A cancelled release must save nothing and leave the list and its check marks alone. If the view does not take part, Apply must work as it does today.

Apply goes straight to work. Inside its try block the first statement is SaveReleaseChanges, which sets SP_LockedBy to null on each checked row and calls BOCommon.SaveItem for it. RetrieveLockedItems then reloads the list. Between the click and the first SaveItem there is no point at which other code can look at the selection or object to it.

That matters because of what is being saved. A cleared lock goes to the store, and nothing in Apply can put the previous owner back afterwards. The comment above the save loop already says that earlier items stay released even when a later save fails. A mistaken click therefore cannot be fully undone, so the question has to be asked before the loop starts.

The question itself belongs to the view. This class already reports failures by raising ExceptionOccured and leaving the display to a subscriber, and I know that the view subscribes to that event. Calling a message box from Apply would break that separation, and it would also block any test that executes the Apply command. So I want an event that carries the facts and accepts an answer.

The platform already has a pattern for this: an event raised before an action, with arguments derived from CancelEventArgs. System.ComponentModel is imported here for INotifyPropertyChanged, so the base class is at hand. I name the event LocksReleasing, and its LocksReleasingEventArgs adds one property, Documents, to the inherited Cancel. From Documents a prompt can take the number of rows or the rows themselves.

The other obvious route is a second command, where the first click arms the release and the second one performs it. That would add state to the view model and change what executing the existing Apply command does. I know of test code that executes that command once and then expects an empty list, so a two-step Apply would break a valid caller. An event without subscribers changes nothing for it.

Apply now needs the selection before it saves, so it collects the checked rows once, with Where, ToList and AsReadOnly. The present loop walks Documents and tests IsSelected row by row. Where keeps the order of the collection, so the items are saved in the same order as now. The read-only wrapper stops a subscriber from adding or removing entries in the list that Apply is about to use.

I pass that same list to SaveReleaseChanges instead of letting it read IsSelected again. A subscriber runs arbitrary code, and it could change a check mark while the question is open. If the loop consulted the rows a second time, it could release a document that the user was never asked about. With one list for both steps, the documents offered for confirmation are exactly the documents the loop goes through.

Take three rows A, B and C, with A and C checked. Under the present lines, Apply clears and saves A, then C, and reloads. Under the new lines, LocksReleasing is raised once with Documents.Count equal to 2, holding A and C. If the subscriber sets Cancel to true, ConfirmRelease returns false and Apply returns. SaveItem is then never called, and A and C are still checked.

If the subscriber leaves Cancel at its default of false, ConfirmRelease returns true, and A and C are saved in that order before the reload, just as they are now. The same happens when nobody subscribes: OnLocksReleasing finds a null handler, Cancel remains false, and the release proceeds. Existing callers therefore do not have to do anything.

A cancelled release also skips RetrieveLockedItems. Reloading at that point would throw away the rows and, with them, the check marks, although the user may only want to uncheck one document and try again. Returning before both steps keeps the selection as it was. The early return sits inside the try block, which has only a catch, so no other code runs on the way out.

Apply is public, so it can be called with nothing checked. Today the loop then saves nothing and the list is still reloaded. I keep that result: ConfirmRelease returns true for an empty list without raising the event. A subscriber therefore never has to ask about releasing zero documents, and such a call still refreshes the list.

A subscriber can also throw. I raise the event inside the existing try block, so such an exception reaches the catch in Apply and is handed to OnExceptionOccured, like a failure of the reload. Nothing has been saved by then, because ConfirmRelease comes before SaveReleaseChanges. The comment in that catch speaks of "either step", which no longer fits three steps, so I reword it. If several subscribers are attached, they share one arguments object and the last value written to Cancel decides, which is the usual behaviour of CancelEventArgs.

Tests should pin down the cancelled case first: with a subscriber that sets Cancel, the locked document is still listed and still checked after Apply, and no exception is reported. A second test should let the release continue and check that Documents in the arguments held the checked rows only, in list order. A third should call Apply with nothing checked and assert that the event is not raised. One more could uncheck a row inside the handler and confirm that its lock is still released.

The prompt itself is still to be written, because the view has to subscribe and choose the wording. Until it does, users see no difference, and that is the compatible default I want. The event and its arguments are public so that the view can use them, and OnLocksReleasing is protected virtual, so a derived class can step in at the same point. The description at the top of the file also has to mention the new first step of Apply, since it presently starts with clearing the locks.

@@ -2,7 +2,8 @@
  * Loads every Document item whose lock attribute is set into an observable list of SpelDocument
  * rows, and releases the locks of the checked rows when Apply runs. Construction opens the common
  * BO on the given connection, loads the list and creates the three commands bound by the buttons.
- * Apply clears the lock on each selected item, saves it through the same BO, and reloads so
+ * Apply first raises LocksReleasing with the selected rows, where a subscriber can cancel. It then
+ * clears the lock on each of those rows, saves it through the same BO, and reloads so
  * released documents drop out of the list. The header checkbox (AllSelected) and the row
  * checkboxes (IsSelected) are kept in step through each row's SelectedChanged event and the
  * _isSelFromRoot flag. Failures are not shown here but handed to the view through
@@ -25,6 +26,26 @@
 namespace SpelLockedDocuments.PresentationLayer.ViewModel
 {
     /// <summary>
+    /// Describes a release that is about to run. Setting Cancel to true calls it off.
+    /// </summary>
+    public class LocksReleasingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the LocksReleasingEventArgs class.
+        /// </summary>
+        /// <param name="documents">The documents whose locks are about to be released.</param>
+        public LocksReleasingEventArgs(ReadOnlyCollection<SpelDocument> documents)
+        {
+            Documents = documents;
+        }
+
+        /// <summary>
+        /// Gets the documents whose locks are about to be released, in list order.
+        /// </summary>
+        public ReadOnlyCollection<SpelDocument> Documents { get; private set; }
+    }
+
+    /// <summary>
     /// Represents the viewmodel
     /// </summary>
     public class LockedDocumentViewModel: DependencyObject, INotifyPropertyChanged
@@ -54,6 +75,13 @@
         /// subscribed, the exception is dropped silently.
         /// </summary>
         public event EventHandler<ViewModelExceptionEventArgs> ExceptionOccured;
+
+        /// <summary>
+        /// Raised by Apply before any lock is cleared, with the documents that were checked at that
+        /// moment. A subscriber can set Cancel to keep all the locks. When nobody is subscribed,
+        /// the release goes ahead.
+        /// </summary>
+        public event EventHandler<LocksReleasingEventArgs> LocksReleasing;
         #endregion
 
         #region private Propeties 
@@ -179,16 +207,27 @@
             // query only returns items whose lock attribute is not null.
             try
             {
+                //collect the selected items once, so that the confirmed items are the released ones
+                ReadOnlyCollection<SpelDocument> selectedDocuments =
+                    Documents.Where(document => document.IsSelected).ToList().AsReadOnly();
+
+                // A cancelled release also skips the reload, because reloading would uncheck the
+                // rows the user has picked.
+                if (!ConfirmRelease(selectedDocuments))
+                {
+                    return;
+                }
+
                 //release selected items
-                SaveReleaseChanges();
+                SaveReleaseChanges(selectedDocuments);
 
                 //retrieve locked items
                 RetrieveLockedItems();
             }
             catch (Exception exception)
             {
-                // Failures from either step are reported through ExceptionOccured instead of being
-                // thrown from the command.
+                // Failures from any step, including a LocksReleasing subscriber that throws, are
+                // reported through ExceptionOccured instead of being thrown from the command.
                 OnExceptionOccured(new ViewModelExceptionEventArgs(exception));
             }
         }
@@ -341,9 +380,40 @@
         }
 
         /// <summary>
+        /// Asks the LocksReleasing subscribers whether the given documents may be released.
+        /// </summary>
+        /// <param name="documents">The documents about to be released.</param>
+        /// <returns>
+        /// true if the release may go ahead; false if a subscriber cancelled it.
+        /// </returns>
+        private bool ConfirmRelease(ReadOnlyCollection<SpelDocument> documents)
+        {
+            // With nothing selected no lock is at stake, so there is nothing to ask about.
+            if (documents.Count == 0)
+            {
+                return true;
+            }
+
+            LocksReleasingEventArgs e = new LocksReleasingEventArgs(documents);
+            OnLocksReleasing(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Raises the LocksReleasing event.
+        /// </summary>
+        /// <param name="e">The <see cref="LocksReleasingEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnLocksReleasing(LocksReleasingEventArgs e)
+        {
+            EventHandler<LocksReleasingEventArgs> handler = LocksReleasing;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
         /// Saves the release changes.
         /// </summary>
-        private void SaveReleaseChanges()
+        /// <param name="documents">The documents to release.</param>
+        private void SaveReleaseChanges(ReadOnlyCollection<SpelDocument> documents)
         {
             // The loop stops at the first failing save. Earlier items stay released in the store,
             // while later ones keep their locks. The failing item has already had its attribute
@@ -351,18 +421,15 @@
             // because the SP_LockedBy setter ignores it.
             try
             {
-                //iterate collection
-                foreach (SpelDocument spelDocument in Documents)
+                // IsSelected is not read again here, so a check mark changed by a LocksReleasing
+                // subscriber does not alter what is released.
+                foreach (SpelDocument spelDocument in documents)
                 {
-                    //call modify on selected items
-                    if (spelDocument.IsSelected)
-                    {
-                        //empty it to remove the lock
-                        spelDocument.SP_LockedBy = null;
-
-                        //save the item
-                        BOCommon.SaveItem(spelDocument.SpelItem);
-                    }
+                    //empty it to remove the lock
+                    spelDocument.SP_LockedBy = null;
+
+                    //save the item
+                    BOCommon.SaveItem(spelDocument.SpelItem);
                 }
             }
             catch (Exception exception)
